The date marker on a chart panel is always centred on its date. For a date close to either end of the plot area, half of the gray box lands outside: it runs over the axis on the right, or past the left margin. The date is then hard to read exactly where it matters, such as on the most recent bars.

Keep the whole box inside the plot area whenever it fits there. Once the box is no longer centred, it should still be clear which point in time it marks. Markers away from the ends should look as they do today.

Paint works out x for the date, returns if x is outside the plot area, measures the text and builds a box around x. That check only looks at x itself. The box extends half its width to each side, and nothing compares its edges with the left margin or with the left edge of the axis rectangle. So a date can pass the check while a large part of its label lies outside the area the check is meant to protect.

The comment beside the box gives a handy case: text 80 px wide makes a box 84 px wide, from 258 to 342 at x 300. Suppose the plot runs from 10 to 500. At x 490 the present lines put the box from 448 to 532, so 32 px of it cover the axis. At x 20 it spans -22 to 62, which starts left of the margin and even at a negative coordinate, so the beginning of the date is probably cut off by the control. With those sizes, any x below 52 or above 458 has the problem.

The remedy I prefer is to slide the box just far enough to fit. SlideIntoPlot takes the centred left edge, the box width and the two plot ends, and returns the left edge to use. At x 490 it returns 416, so the box covers 416 to 500. At x 20 it returns 10, so the box covers 10 to 94. At x 300 it returns 258, and the box stays at 258 to 342 as now. Tightening the check so that such dates are skipped would be shorter, but it would hide the label for the newest dates, which is worse than an overlap. Shortening the text would lose information and still not guarantee a fit.

Sliding has a cost: the reader currently takes the middle of the box as the date's position, and at x 490 the middle of the moved box is 458. I therefore want a small gray pointer on the top edge of the box with its tip at the real x. It rises 4 px above the box, and its base reaches 4 px to each side. For x 490 the base goes from 486 to 494 with the tip at 490. It is drawn only when the box has moved, so a centred marker gains no new decoration.

The pointer must not stick out of the plot either. A date exactly on the left end, x 10, would otherwise give a base starting at 6. Limiting the base to the box edges turns it into a half triangle from 10 to 14 with its tip at 10. This relies on x always lying within the moved box, and it does: the check has already placed x between the plot ends, and the box only moves until its edge meets the end that x is near.

I would rather not decide whether the box moved by testing two floats for equality. The centred value is the result of a subtraction and a division, and 32-bit runtimes may carry extra precision in one of the operands. Asking for a shift of at least one pixel avoids that, and a smaller shift would not be noticeable to anyone anyway. It also keeps the pointer from appearing for a box that still looks centred.

A very narrow plot needs a rule of its own. If the plot ran from 10 to 70, a box of 84 px could not fit anywhere, and pushing it against one side would only move the overflow to the other. In that case SlideIntoPlot returns the centred position, so the result is the same as now and no pointer appears. The task asks for containment only when the box fits, so this is consistent with it.

Since both the check and the placement need the plot ends, I read them once into plotLeft and plotRight as floats, matching x. The padding of 2 px becomes BoxPadding because the width and the text origin must agree on it. The file header and the summary of Paint both describe the position, so they have to mention the sliding. ChartVerticalLine keeps one of these markers, sets its Date and calls Paint; it needs no change and gets the new placement for its own label automatically.

A test should pin down the placement numbers: x 300 unchanged at 258, x 490 at 416, x 20 at 10, both exact ends of the plot, and the too-narrow plot staying centred. Font measurement varies between machines, so a test that paints onto a bitmap should derive its expectations from the measured text width instead of assuming 80. It should also confirm that no gray appears above the box for a centred marker, and that the pointer's tip sits at the date's x for a moved one.

@@ -1,8 +1,9 @@
 /*
  * Marks one point in time on a chart panel by drawing the date as white text in a gray box on the
- * panel's bottom edge, centred on the date's x position. Nothing is drawn for an unset date, a
- * missing master, or an x outside the plot area. The marker takes no mouse hits, reports no scale
- * bounds and copies nothing on Sync.
+ * panel's bottom edge, centred on the date's x position. Near either end of the plot area the box
+ * slides inwards to stay inside it, and a small pointer on its top edge marks the date's x.
+ * Nothing is drawn for an unset date, a missing master, or an x outside the plot area. The marker
+ * takes no mouse hits, reports no scale bounds and copies nothing on Sync.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         public DateTime Date;
         bool _isVisible;
 
+        // Space in pixels between the text and the left and right edges of the box.
+        private const float BoxPadding = 2f;
+        // Height of the pointer in pixels, and how far its base reaches to each side of the date.
+        private const float PointerSize = 4f;
+
         public ChartDateTimeMarker()
         {
         }
@@ -39,7 +45,8 @@
         public bool IsVisible { get => true; set { } }
 
         /// <summary>
-        /// The date in a gray box at the bottom of the panel, under its time.
+        /// The date in a gray box at the bottom of the panel, under its time. A box that would
+        /// cross an end of the plot area is moved inside and points at its time instead.
         /// </summary>
         public void Paint(ChartPanel pnl, PaintEventArgs e)
         {
@@ -50,15 +57,23 @@
             float x = (float)Geometry.GetDoubleXByDate(pnl.master, Date);
             // Skips dates whose x lies left of the plot area or beyond the left edge of the axis
             // rectangle.
-            if (x < pnl.master.LeftMargin || x > pnl.GetAxisRect().Left)
+            float plotLeft = (float)pnl.master.LeftMargin;
+            float plotRight = (float)pnl.GetAxisRect().Left;
+            if (x < plotLeft || x > plotRight)
                 return;
             // "g" is the current culture's general pattern of short date plus short time.
             string text = Date.ToString("g");
             System.Drawing.SizeF size = e.Graphics.MeasureString(text, Fonts.ChartLabelsFont);
-            // 2 px of padding on each side: text 80 px wide at x 300 gives a box from 258 to 342.
-            var box = new System.Drawing.RectangleF(x - size.Width / 2 - 2, pnl.AbsoluteTop + pnl.AbsoluteHeight - size.Height, size.Width + 4, size.Height);
+            // Text 80 px wide at x 300 gives a centred box from 258 to 342.
+            float width = size.Width + 2 * BoxPadding;
+            float centredLeft = x - width / 2;
+            float left = SlideIntoPlot(centredLeft, width, plotLeft, plotRight);
+            var box = new System.Drawing.RectangleF(left, pnl.AbsoluteTop + pnl.AbsoluteHeight - size.Height, width, size.Height);
             e.Graphics.FillRectangle(System.Drawing.Brushes.Gray, box);
-            e.Graphics.DrawString(text, Fonts.ChartLabelsFont, System.Drawing.Brushes.White, box.X + 2, box.Y);
+            // A shift of less than a pixel still looks centred and needs no pointer.
+            if (Math.Abs(left - centredLeft) >= 1f)
+                DrawPointer(e.Graphics, box, x);
+            e.Graphics.DrawString(text, Fonts.ChartLabelsFont, System.Drawing.Brushes.White, box.X + BoxPadding, box.Y);
         }
 
         public bool MouseTest(ChartPanel spnl, ChartPanel dpnl, int x, int y, MouseOperation mop)
@@ -79,5 +94,34 @@
         {
         }
 
+        /// <summary>
+        /// Left edge that keeps a box of the given width between the plot ends. A box wider than
+        /// the plot fits nowhere and stays where it is.
+        /// </summary>
+        private static float SlideIntoPlot(float left, float width, float plotLeft, float plotRight)
+        {
+            if (width > plotRight - plotLeft)
+                return left;
+            if (left < plotLeft)
+                return plotLeft;
+            if (left + width > plotRight)
+                return plotRight - width;
+            return left;
+        }
+
+        /// <summary>
+        /// Triangle on the top edge of the box with its tip at x. Its base never leaves the box.
+        /// </summary>
+        private static void DrawPointer(System.Drawing.Graphics g, System.Drawing.RectangleF box, float x)
+        {
+            var points = new[]
+            {
+                new System.Drawing.PointF(Math.Max(box.Left, x - PointerSize), box.Top),
+                new System.Drawing.PointF(x, box.Top - PointerSize),
+                new System.Drawing.PointF(Math.Min(box.Right, x + PointerSize), box.Top)
+            };
+            g.FillPolygon(System.Drawing.Brushes.Gray, points);
+        }
+
     }
 }
